In the per-window value test, each step switches the worlds, control squares and rule squares on or off by hand, once for the main pane and once for the pop-out. A step only touches what it knows the previous step left visible, so its correctness rests on the order of the steps, and a missed line for one pane would quietly skew the comparison. Each step should state once what both panes draw, independent of what came before. What every existing step draws, its frame waits and the recorded results must stay as they are.

The test runs as a sequence of steps over two panes, and each pane has three things that can be visible: its world, its control square and its rule square. The first step hides both worlds, the second shows both control squares, the third hides the controls and shows the rules, and the last hides the rules and brings the worlds back. That is twelve assignments to `Visible`, always in pairs for `_main` and `_popOut`, to express four simple states.

The weakness is that each step describes a transition and not a state. The control step sets only the two `Control.Visible` flags to true; it says nothing about the worlds or the rule squares, and relies on the worlds having been hidden one step earlier. The rule step has to undo the control step before it can do its own work. To know what a pane draws in a given step, I have to replay every step before it.

At each step both panes want the same thing, and at most one of the three contents is wanted: nothing for the base frames, then the control, then the rule, then the world. So a small enum, `PaneContent`, with `Nothing`, `World`, `Control` and `Rule`, covers all the cases, and one method, `ShowOnly`, applies it to both panes. Each flag is computed by comparing the requested content with the flag's own member, so a call always settles all six flags and can never leave two contents visible together.

I considered a method on the pane itself, but every step would then still need two calls, one per pane, and forgetting one of them is exactly the slip I want to rule out. Three boolean parameters would also work, yet a call with false, true, false reads poorly and allows combinations the test never wants. Passing the node to show would be shorter, but each pane has its own nodes, so a single call could not name the right one for both.

Take the rule step. Today, coming from the control step, a pane has world false, control true and rule false; the present lines set control to false and rule to true, which gives false, false, true. With `ShowOnly(PaneContent.Rule)` the comparisons give the same false, false, true directly. The last step goes from there to world true, rule false, with control already false; `ShowOnly(PaneContent.World)` gives true, false, false, which again is the same.

The difference shows if the order ever changes. Suppose the control step ran straight after the rule step. The present control lines would only set the control to true, leaving the rule square visible as well, so a pane would hold false, true, true and the centre of its changed pixels could come from either square. With `ShowOnly(PaneContent.Control)` the same position in the sequence gives false, true, false. The existing order never reaches that state, so this makes the steps sturdier and repairs no wrong result.

One edge is the first step. It only hides the worlds today, while `PaneContent.Nothing` also writes false to the control and rule squares. Those squares should already be hidden at that point, since they are meant to stay hidden until a test shows them, so this writes a value they already hold. The shader parameters are not touched: `at_material` is still set to `Left` and then `Right` on the shared material, and `at_instance` is still set per pane. The frame waits of 3, 3, 3 and 0 stay too, and the last step still has no follow-up action. The comment in the rule step speaks of hiding the controls first, so it needs rewording to say that only the rule squares are drawn.

The probe is its own check here. It is registered under the key `s19` and constructed with just a folder, and none of that is affected. What a run should pin down is that the control still lands on the right in the main pane, that the instance uniforms still put the main pane left and the pop-out right, and that both worlds are visible again once the test is over, since the later timed stage probably depends on them being drawn.

@@ -116,6 +116,15 @@
         /// The box starts at −1e7 on each axis with size 2e7, so it spans ±1e7.
         /// </summary>
         private static readonly Aabb Everywhere = new(new Vector3(-1e7f, -1e7f, -1e7f), new Vector3(2e7f, 2e7f, 2e7f));
+    }
+
+    /// <summary>What both panes draw during a step of the per-window value test.</summary>
+    private enum PaneContent
+    {
+        Nothing,
+        World,
+        Control,
+        Rule,
     }
 
     public override string ProbeName => "s19";
@@ -387,8 +396,7 @@
         {
             // The worlds are hidden so that later frames differ from the base only where a test
             // square is drawn.
-            _main.World.Visible = false;
-            _popOut.World.Visible = false;
+            ShowOnly(PaneContent.Nothing);
         }, () =>
         {
             Keep("base-main", _main, save: false);
@@ -396,8 +404,7 @@
         }, 3);
         Then(() =>
         {
-            _main.Control.Visible = true;
-            _popOut.Control.Visible = true;
+            ShowOnly(PaneContent.Control);
             _control.SetShaderParameter("at_material", Left);
             // The shared material is set twice in a row, so the second value overwrites the first
             // and both panes draw the right-hand mark. The check then expects the main pane's
@@ -410,12 +417,9 @@
         }, 3);
         Then(() =>
         {
-            // The control squares are hidden first, so any change in this step comes from the rule
-            // squares alone.
-            _main.Control.Visible = false;
-            _popOut.Control.Visible = false;
-            _main.Rule.Visible = true;
-            _popOut.Rule.Visible = true;
+            // Only the rule squares are drawn now, so any change in this step comes from them
+            // alone.
+            ShowOnly(PaneContent.Rule);
             // Instance uniforms belong to each MeshInstance3D, not to the shared material, so each
             // pane keeps its own side.
             _main.Rule.SetInstanceShaderParameter("at_instance", Left);
@@ -425,13 +429,21 @@
             _ruleMain = Changed("main", _main);
             _rulePopOut = Changed("popout", _popOut);
         }, 3);
-        Then(() =>
-        {
-            _main.Rule.Visible = false;
-            _popOut.Rule.Visible = false;
-            _main.World.Visible = true;
-            _popOut.World.Visible = true;
-        }, null, 0);
+        Then(() => ShowOnly(PaneContent.World), null, 0);
+    }
+
+    /// <summary>
+    /// Leaves only the named content visible in both panes, so no step depends on what the one
+    /// before it left visible.
+    /// </summary>
+    private void ShowOnly(PaneContent content)
+    {
+        foreach (var pane in new[] { _main, _popOut })
+        {
+            pane.World.Visible = content == PaneContent.World;
+            pane.Control.Visible = content == PaneContent.Control;
+            pane.Rule.Visible = content == PaneContent.Rule;
+        }
     }
 
     /// <summary>
